The generator info panel only follows the generator's parts in one direction. If the parts come back on without going through one of the ore buttons, the panel keeps saying "none". An ore picked while the generator had no power is also never handed to the production script. After such a switch-on the panel can stop showing the switch-off that follows. The panel should always match whether the parts are running, and a remembered ore choice should take effect when they start again. The same panel-filling code is also repeated in five places, which makes this hard to do correctly.

The communicator keeps two pieces of state for the shared panel: `active`, which mirrors whether the panel shows production, and `ore`, a string naming the remembered choice. `Update` rewrites the health text when it changes, then checks `!activeParts.activeSelf && active`. When that holds, it clears the flag and writes "none" in `ResourceData.noneColor` to both texts. Its comment states the assumption openly: switching back on always goes through an ore method, and that method sets `active` again.

That assumption is where the trouble starts. Each ore method sets `active = true`, calls `activeParts.SetActive(true)`, and returns early if the parts stayed off. Only when they stayed on does it call `activeScript.setProductionTo...Ore()` and write the texts. So when a player picks green while the generator has no power, `ore` becomes "green" and `active` becomes true. The production script is never told, and the next `Update` flips `active` back to false and shows "none". If the parts later become active again, probably through whatever switched them off for lack of power, nothing reacts. The condition in `Update` only looks for the off direction. The panel stays on "none", and the production script still carries the old ore's setting.

`OnEnable` has a related gap. Its else branch writes production texts whenever the parts are on, but it never sets `active` back to true. Suppose the panel was last left with `active == false` and the parts are running when the building is selected again. The panel shows production while the flag still says it does not. If the disable button then switches the parts off, `!activeSelf && active` is false. "none" is never written, and the panel keeps claiming production for a generator that is off.

Here is a concrete case under the present lines. The generator is unpowered, the player chooses green, and power returns. Before power returns the panel reads "none" in the none color. After it returns the panel still reads "none", and `activeScript` was never told about green. The player sees an idle generator that is actually running at a stale rate. If the player deselects and reselects, `OnEnable` shows `generatorOreConsumption` followed by " go" with `getProduction()` from the stale setting. Pressing disable after that leaves those texts in place.

The fix is to make the panel follow the parts both ways. I want one routine that brings `active` in line with `activeParts.activeSelf` and rewrites the ore and energy texts to match. `Update` calls it whenever `activeParts.activeSelf != active`, which covers a switch-off and a switch-on in a single comparison. `OnEnable` calls it unconditionally, so reselection always leaves the flag and the texts in agreement. The routine also remembers the flag's previous value. When the parts are on but the flag was false, they came on without an ore method, so the routine first reapplies the remembered ore to the production script and then shows production.

I also considered a narrower fix: add a second branch to `Update` for the on direction and set `active = true` in `OnEnable`'s else branch. That would work. It would also mean yet another copy of the four text-writing lines, on top of the three ore methods and the three cases in `OnEnable` that already repeat them. Each copy differs only in the suffix (" ro", " go", " bo") and the ore color, so the duplication is pure risk. I prefer one `showProduction` that picks suffix and color from the remembered ore, and one `showNone`.

The string `ore` also goes. Three magic strings compared in a switch invite a typo that silently matches nothing. A private enum with Red, Green and Blue lets the compiler check every use. The field is private, so nothing outside depends on its type. The helper that calls `setProductionToRedOre`, `setProductionToGreenOre` or `setProductionToBlueOre` switches over the enum. `showProduction` starts from red's suffix and color and overrides them for green and blue, which keeps the locals definitely assigned without a contrived default case. I declare the color local as `Color`. It is assigned to `Text.color`, so whatever type the `ResourceData` colors have converts to it already.

The three public ore methods keep their names and signatures, because the panel's buttons call `redOreProduce`, `greenOreProduce` and `blueOreProduce` on whichever generator was enabled last. Each becomes a one-line call into a shared `produce` that keeps today's order exactly: remember the ore, set `active` to true, activate the parts, return if they stayed off, otherwise apply the ore and show production. I keep `active = true` before the check on purpose. If the parts stay off, the next `Update` sees `activeSelf` false against `active` true, and the shared routine writes "none". That matches what happens today, and the existing comment about it moves onto the shared method and stays true. The remembered ore is now also used when the parts come back on.

`Start` still calls `redOreProduce`, and that is unchanged. The comment in `OnEnable` says that on first enable it runs before `Start`. That remains accurate, and so does its consequence. `active` starts true, so on first enable the routine sees no off-to-on transition and does not reapply the ore early. It shows production from whatever `getProduction()` reports, exactly as the red case did before. The red choice is then applied by `Start`.

The switch-on reapplication calls `setProductionTo...Ore` at a moment when it was not called before. That is probably harmless, since it is the same call the ore buttons make, and the parts are active at that point just as they are in the ore method's success path. Whether those setters have other side effects still has to be checked in the active script. A generator whose parts toggle while it is not selected does not run `Update`. Reselection catches it, because `OnEnable` compares against the stale flag. An off-then-on toggle while deselected leaves the flag true and skips reapplication, which is fine because the production setting was never changed in that case.

The file header says `Update` shows none once the parts are switched off. The field comment says the flag lets `Update` write the none texts once per switch-off, and the comment in `Update` says switching on goes through an ore method. All three become false, so I rewrite them to describe tracking in both directions.

Under the new lines the earlier example goes differently. Green is chosen while unpowered, and the panel shows "none", as before. When power returns, `Update` sees `activeSelf` true against `active` false. The shared routine calls `setProductionToGreenOre` and writes `generatorOreConsumption` followed by " go" in the green ore color, with `getProduction()` followed by "en " in the energy color. Pressing disable afterwards gives `activeSelf` false against `active` true, and "none" appears. The reselection case is fixed too: `OnEnable` sets `active` to true when the parts run, so a later disable is noticed.

A test should cover these cases. First, choose an ore while the parts are forced off, then turn them on from outside: the production script receives that ore and the panel shows its suffix and color. Second, reselect a generator whose flag was false while its parts run, then disable it: the panel shows "none". Third, check that each ore button on a powered generator still yields the same texts and colors as today, and that a button pressed without power still ends with "none" after one frame.

@@ -2,8 +2,8 @@
  * Connects one generator building to the generator info panel that all generators share. Awake
  * fetches that panel, each enable shows it and rebinds its buttons to this generator, and
  * disabling hides it. The current ore choice and an active flag are kept here so the panel can be
- * refilled when the building is selected again. Update rewrites health when it changes and shows
- * none once the generator's parts are switched off.
+ * refilled when the building is selected again. Update rewrites health when it changes and
+ * rewrites the ore and energy texts whenever the generator's parts are switched off or back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +13,16 @@
     GameObject infoPanel;
     GeneratorActiveInfo infoPanelScript;
     /// <summary>
-    /// Mirrors whether the panel currently shows production; it lets Update write the none texts
-    /// once per switch-off instead of every frame.
+    /// Mirrors whether the panel currently shows production; it lets Update rewrite the panel
+    /// once per switch-off or switch-on instead of every frame.
     /// </summary>
     bool active = true;
+    enum Ore { Red, Green, Blue }
     /// <summary>
-    /// Remembered ore choice, one of red, green or blue, used by OnEnable to pick the panel texts.
+    /// Remembered ore choice, used to pick the panel texts and to reapply production when the
+    /// parts come back on without going through an ore method.
     /// </summary>
-    string ore = "red";
+    Ore ore = Ore.Red;
     [SerializeField] private BuildingHealthScript healthScript;
     [SerializeField] private GameObject activeParts;
     [SerializeField] private GeneratorActiveScript activeScript;
@@ -44,15 +46,11 @@
             health = healthScript.getHealth();
             infoPanelScript.healthText.text = health.ToString() + " hp";
         }
-        // Catches parts switched off from outside, such as by the panel's disable button.
-        // Switching back on goes through an ore method, which sets active again.
-        if (!activeParts.activeSelf && active)
+        // Catches parts switched either way from outside, such as off by the panel's disable
+        // button or back on without going through an ore method.
+        if (activeParts.activeSelf != active)
         {
-            active=false;
-            infoPanelScript.oreText.text = "none";
-            infoPanelScript.oreText.color = ResourceData.noneColor;
-            infoPanelScript.energyText.text = "none";
-            infoPanelScript.energyText.color = ResourceData.noneColor;
+            showPartsState();
         }
     }
 
@@ -73,37 +71,7 @@
         infoPanelScript.setActiveParts(activeParts);
         // On first enable this runs before Start, so it reflects the parts' state before the
         // initial red ore choice is applied.
-        if (!activeParts.activeSelf)
-        {
-            active=false;
-            infoPanelScript.oreText.text = "none";
-            infoPanelScript.oreText.color= ResourceData.noneColor;
-            infoPanelScript.energyText.text = "none";
-            infoPanelScript.energyText.color = ResourceData.noneColor;
-        } else
-        {
-            switch (ore)
-            {
-                case "red":
-                    infoPanelScript.oreText.text = ResourceData.generatorOreConsumption.ToString()+" ro";
-                    infoPanelScript.oreText.color = ResourceData.redOreColor;
-                    infoPanelScript.energyText.text = activeScript.getProduction().ToString()+"en ";
-                    infoPanelScript.energyText.color = ResourceData.energyColor;
-                    break;
-                case "green":
-                    infoPanelScript.oreText.text = ResourceData.generatorOreConsumption.ToString()+" go";
-                    infoPanelScript.oreText.color = ResourceData.greenOreColor;
-                    infoPanelScript.energyText.text = activeScript.getProduction().ToString()+"en ";
-                    infoPanelScript.energyText.color = ResourceData.energyColor;
-                    break;
-                case "blue":
-                    infoPanelScript.oreText.text = ResourceData.generatorOreConsumption.ToString()+" bo";
-                    infoPanelScript.oreText.color = ResourceData.blueOreColor;
-                    infoPanelScript.energyText.text = activeScript.getProduction().ToString()+"en ";
-                    infoPanelScript.energyText.color = ResourceData.energyColor;
-                    break;
-            }
-        }
+        showPartsState();
     }
 
     private void OnDisable()
@@ -123,42 +91,94 @@
     /// </summary>
     public void redOreProduce()
     {
-        ore = "red";
+        produce(Ore.Red);
+    }
+
+    public void greenOreProduce()
+    {
+        produce(Ore.Green);
+    }
+
+    public void blueOreProduce()
+    {
+        produce(Ore.Blue);
+    }
+
+    /// <summary>
+    /// Shared body of the ore methods. Setting active before the check means that if the parts
+    /// stay off, Update flips it back next frame and the panel shows none; the ore is still
+    /// remembered for the next selection and for the parts coming back on.
+    /// </summary>
+    void produce(Ore chosen)
+    {
+        ore = chosen;
         active = true;
-        // Setting active before the check means that if the parts stay off, Update flips it back
-        // next frame and the panel shows none; the ore is still remembered for the next selection.
         activeParts.SetActive(true);
         if (!activeParts.activeSelf) return;
-        activeScript.setProductionToRedOre();
-        infoPanelScript.oreText.text = ResourceData.generatorOreConsumption.ToString()+" ro";
-        infoPanelScript.oreText.color = ResourceData.redOreColor;
+        applyOre();
+        showProduction();
+    }
+
+    void applyOre()
+    {
+        switch (ore)
+        {
+            case Ore.Red:
+                activeScript.setProductionToRedOre();
+                break;
+            case Ore.Green:
+                activeScript.setProductionToGreenOre();
+                break;
+            case Ore.Blue:
+                activeScript.setProductionToBlueOre();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings active in line with the parts and rewrites the ore and energy texts. Parts that are
+    /// on while active was false did not come on through an ore method, so the remembered ore is
+    /// applied before production is shown.
+    /// </summary>
+    void showPartsState()
+    {
+        bool wasActive = active;
+        active = activeParts.activeSelf;
+        if (!active)
+        {
+            showNone();
+            return;
+        }
+        if (!wasActive) applyOre();
+        showProduction();
+    }
+
+    void showProduction()
+    {
+        string suffix = " ro";
+        Color color = ResourceData.redOreColor;
+        switch (ore)
+        {
+            case Ore.Green:
+                suffix = " go";
+                color = ResourceData.greenOreColor;
+                break;
+            case Ore.Blue:
+                suffix = " bo";
+                color = ResourceData.blueOreColor;
+                break;
+        }
+        infoPanelScript.oreText.text = ResourceData.generatorOreConsumption.ToString()+suffix;
+        infoPanelScript.oreText.color = color;
         infoPanelScript.energyText.text = activeScript.getProduction().ToString()+"en ";
         infoPanelScript.energyText.color = ResourceData.energyColor;
     }
 
-    public void greenOreProduce()
+    void showNone()
     {
-        ore = "green";
-        active = true;
-        activeParts.SetActive(true);
-        if (!activeParts.activeSelf) return;
-        activeScript.setProductionToGreenOre();
-        infoPanelScript.oreText.text = ResourceData.generatorOreConsumption.ToString()+" go";
-        infoPanelScript.oreText.color = ResourceData.greenOreColor;
-        infoPanelScript.energyText.text = activeScript.getProduction().ToString()+"en ";
-        infoPanelScript.energyText.color = ResourceData.energyColor;
-    }
-
-    public void blueOreProduce()
-    {
-        ore = "blue";
-        active = true;
-        activeParts.SetActive(true);
-        if (!activeParts.activeSelf) return;
-        activeScript.setProductionToBlueOre();
-        infoPanelScript.oreText.text = ResourceData.generatorOreConsumption.ToString()+" bo";
-        infoPanelScript.oreText.color = ResourceData.blueOreColor;
-        infoPanelScript.energyText.text = activeScript.getProduction().ToString()+"en ";
-        infoPanelScript.energyText.color = ResourceData.energyColor;
+        infoPanelScript.oreText.text = "none";
+        infoPanelScript.oreText.color = ResourceData.noneColor;
+        infoPanelScript.energyText.text = "none";
+        infoPanelScript.energyText.color = ResourceData.noneColor;
     }
 }
